Style and widget entries in a print request are only recognised when their type string matches the expected name exactly. A request that sends "textStyle", "TEXTWIDGET" or " ImageStyle " silently loses those styles or widgets, and the tag prints with missing parts. The type names in the "styleType" and "widgetType" fields should be accepted regardless of letter case and surrounding whitespace.

Today parseStyle reads the "styleType" value and compares it with "TextStyle", "ImageStyle" and "DefaultStyle" using plain string Equals. That comparison is ordinal and case-sensitive. parseTag does the same with "widgetType" against "TextWidget", "ImageWidget" and "BarcodeWidget". The comments in both places say so: "textStyle" and "textWidget" go to the unsupported branch. There the entry is only logged at info level and left out of the list. A caller whose JSON generator writes camelCase type names, or pads the value with a stray space, gets a PrintMsg with fewer styles or widgets than it sent. The only sign is an info log line. For styles this goes further. ProcessPrintMsg then cannot resolve the widgets' styleName, so those widgets keep a null style and are probably skipped when drawn.

The type field is just a discriminator that picks a concrete subclass, so there is no reason for it to be case-sensitive. I want it trimmed and then compared with StringComparison.OrdinalIgnoreCase. I use the static string.Equals with that comparison, not ToLower or ToUpper on the input. It needs no culture handling, and it copes with a null second argument by returning false. That matters because Value<string>() or ToObject<string>() on a JSON null gives null, and I must keep that path going into the unsupported branch as it does now. So I trim only when the value is not null. A missing key still becomes "" and still ends in the unsupported branch.

I am deliberately not touching the style code matching in ProcessPrintMsg. Style codes and styleName are user data, not type discriminators, and two codes differing only in case may be distinct on purpose. I also keep the "unsupported" log messages as they are. The only visible difference there is that the logged value is now the trimmed one. The comments in both places say matching is exact. I rewrite them to state the new rule.

Examples: a style entry { "styleType": "textStyle", ... } currently logs 不支持的样式类型: [textStyle] and is dropped. With the change it is deserialized as a TextStyle and added to the list. A widget with "widgetType": " BarcodeWidget " is dropped today. Now it becomes a BarcodeWidget. A widget with "widgetType": "Barcode" is still unsupported in both versions, and so is an entry with no type key.

A test should pin down several cases. Mixed-case and padded names for each of the six types should map to the right subclass. An unknown name should still be dropped. A JSON null type and a missing type key should both still be dropped without an exception. Exact names must also keep working as before.

@@ -98,18 +98,20 @@
             if(styles.HasValues) {
                 foreach(JToken token in styles.Values<JToken>()) {
                     JToken styleType = token["styleType"];
-                    // The type name must match exactly, including case, so "textStyle" and a
-                    // missing key both end in the unsupported branch.
+                    // The type name is trimmed and compared ignoring case, so "textStyle" and
+                    // " TextStyle " both select TextStyle. A missing key or a null value still
+                    // ends in the unsupported branch.
                     string _styleType = styleType == null ? "" : styleType.Value<string>();
+                    if(_styleType != null) _styleType = _styleType.Trim();
                     Style style = null;
-                    if("TextStyle".Equals(_styleType)) {
+                    if(String.Equals("TextStyle", _styleType, StringComparison.OrdinalIgnoreCase)) {
                         // Fields absent from the JSON keep the values set by the constructor and
                         // initializers; for example, textAlign stays 10 and fontColor stays
                         // 0xffffff.
                         style = token.ToObject<TextStyle>();
-                    } else if("ImageStyle".Equals(_styleType)) {
+                    } else if(String.Equals("ImageStyle", _styleType, StringComparison.OrdinalIgnoreCase)) {
                         style = token.ToObject<ImageStyle>();
-                    } else if("DefaultStyle".Equals(_styleType)) {
+                    } else if(String.Equals("DefaultStyle", _styleType, StringComparison.OrdinalIgnoreCase)) {
                         style = token.ToObject<DefaultStyle>();
                     } else {
                         LOG.InfoFormat("不支持的样式类型: [{0}]", _styleType);
@@ -147,15 +149,16 @@
             if(widgets != null && widgets.HasValues) {
                 foreach(JToken m in widgets.Values<JToken>()) {
                     JToken widgetType = m["widgetType"];
-                    // Matching is exact and case-sensitive, so "textWidget" is treated as
-                    // unsupported.
+                    // The type name is trimmed and compared ignoring case, so "textWidget" selects
+                    // TextWidget. A missing key or a null value is still unsupported.
                     string _widgetType = widgetType == null ? "" : widgetType.ToObject<string>();
+                    if(_widgetType != null) _widgetType = _widgetType.Trim();
                     Widget widget = null;
-                    if("TextWidget".Equals(_widgetType)) {
+                    if(String.Equals("TextWidget", _widgetType, StringComparison.OrdinalIgnoreCase)) {
                         widget = m.ToObject<TextWidget>();
-                    } else if("ImageWidget".Equals(_widgetType)) {
+                    } else if(String.Equals("ImageWidget", _widgetType, StringComparison.OrdinalIgnoreCase)) {
                         widget = m.ToObject<ImageWidget>();
-                    } else if("BarcodeWidget".Equals(_widgetType)) {
+                    } else if(String.Equals("BarcodeWidget", _widgetType, StringComparison.OrdinalIgnoreCase)) {
                         widget = m.ToObject<BarcodeWidget>();
                     } else {
                         LOG.InfoFormat("不支持的控件类型: {0}", _widgetType);
